A placed attack is always tied to the player who set it down. If that player is hit, is caught by a stunt, derives into another skill, or (for Active skills) loses the target, the attack disappears even when it is already standing in the field. Designers cannot build a placement that stays put once it is down. Let whoever creates a placement choose that, once placed, it outlives those four interruptions. Before it is placed they must still stop it, and all other cancel reasons must behave as now. Existing callers must see no difference.

Cancel decides everything from the reason and, for untargeting, the skill type. CanceledByStunt, CanceledByHit and Derivation sit in the same group as WazaExecute, Logout and CanceledByMap, and the whole group falls through to Finish. CanceledByUnTargeting does the same when skillType is Active. Nothing in that switch asks whether the attack is still waiting for its start time or is already standing at its spot, so an interruption in either phase has the same result.

Those two phases mean different things to a player. While the start timer is pending, the invoker is probably still winding up, and being hit should stop the attack from appearing. Once Place has run, the attack sits at a fixed position and no longer needs its invoker to continue. For some skills it is right that it vanishes with the interruption, for others it is not, and today there is no way to say which.

So I need two facts: what the creator of the placement wants, and whether Place has run. The wish becomes a last, optional constructor argument, keepOncePlaced, with false as its default. I know that the skill launcher builds this class directly with positional arguments, so a trailing optional argument leaves that call compiling and behaving as it does. The second fact is a flag, isPlaced, that Place sets.

I considered reading the wish from the Setting object, since the effect ID already comes from there. That would need a new member on PlacementAttackType, which probably mirrors stored skill data, and I do not want to touch that shape for this. With a constructor argument, the launcher can later decide where the value comes from. Nothing passes true yet, so the launcher still has to be taught when to ask for it.

A subclass overriding Cancel is another possible route, because the method is virtual. It would have to repeat the four interruptions and the check for Active just to treat them differently, and the two lists could drift apart. I prefer to split the existing group: the reasons that always end the placement keep calling Finish directly, and the invoker's interruptions go through a small protected method, FinishByInterruption. It returns early only when keepOncePlaced and isPlaced are both true, and otherwise calls Finish.

The choice of reasons needs care. Hit, stunt, derivation and untargeting all concern what happens to the invoker or to the invoker's current action. Logout, CanceledBySkillSet, CanceledByMap and CanceledByOverflow are about the player, the loadout, the map or a limit, and an attack that ignored them could be left behind where nobody can clear it. The two WazaExecute reasons also stay as they are, because they are probably meant to clear the field. CanceledByMoving and CanceledByDown already leave the placement alone, so the option has nothing to add there.

Take a placement created with keepOncePlaced true whose start timer is set to 1 second. A CanceledByHit at 0.5 seconds finds isPlaced false, so Finish runs and the attack never appears, exactly as under the present lines. A CanceledByHit at 2 seconds ends the attack today, because the reason goes straight to Finish. Under the new lines both flags are true, FinishByInterruption returns, and the placement stays. A Logout at 2 seconds still reaches Finish in both versions. With the argument left out, the hit at 2 seconds also ends the attack as it does now.

Two ordering details matter. keepOncePlaced has to be stored before the start timer is subscribed, in case a start time of 0 fires during the constructor; storing it next to skillType does that. isPlaced is set as the first statement in Place, ahead of the check for an empty effect ID. Otherwise a placement with no effect would never count as placed, and the option would silently do nothing for it.

A surviving placement must still be able to end. FinishByInterruption changes no subscription when it returns early, so the placement stays subscribed and a later CanceledByMap gets through to Finish. Its own duration timer is not affected either. What I still have to check is whether the owner of the skill broadcaster tears it down after an interruption, since a later cancel sent through that channel might then not arrive. The comment on Cancel also says that the listed reasons end the placement, which is no longer the full story, so it has to describe the exception.

Tests should pin the table of reasons against the two phases. With the option on, each of the four interruptions sent before placement ends it, and the same four sent after placement leave it standing. Each of the other ending reasons finishes it in both phases. The untargeting case should be run with an Active skill, since only that type is ended by it. One case should use an empty effect ID to prove that the placed state does not depend on an effect, and one should leave the argument out and confirm that a hit after placement still ends the attack.

@@ -36,7 +36,17 @@
 
 		protected PlayerSkillType skillType;
 
-		public Placement(SkillInstanceID instanceID, SkillActionID actionID, Broadcaster skillInstance, PlacementAttackType setting, Vector3 position, Quaternion rotation, float startTime, float durationTime, Vector3 offset, System.IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, ServiceUpdatable.UpdatableEvents updatableEvents, float playSpeed, PlayerSkillType skillType)
+		// Whether interruptions of the invoker are ignored once the placement stands.
+		protected bool keepOncePlaced;
+		// Set by Place. Until then every interruption still stops the placement.
+		protected bool isPlaced;
+
+		/// <summary>
+		/// Subscribes to both broadcasters and schedules Place. With keepOncePlaced set, the
+		/// placement outlives a hit, a stunt, a derivation or an untargeting of its invoker from
+		/// the moment Place has run. By default those reasons end it at any time.
+		/// </summary>
+		public Placement(SkillInstanceID instanceID, SkillActionID actionID, Broadcaster skillInstance, PlacementAttackType setting, Vector3 position, Quaternion rotation, float startTime, float durationTime, Vector3 offset, System.IObservable<TimeSpan> updatable, ServiceBroadcasterList actionBroadcasterList, ServiceUpdatable.UpdatableEvents updatableEvents, float playSpeed, PlayerSkillType skillType, bool keepOncePlaced = false)
 		{
 			this.SkillInstance = skillInstance;
 			this.SkillInstance.Subscribe(this);
@@ -61,6 +71,8 @@
 			this.playSpeed = playSpeed;
 
 			this.skillType = skillType;
+			// Stored before the timer below, which may call Place early for a start time of 0.
+			this.keepOncePlaced = keepOncePlaced;
 
 			updatable
 				.ToTimer(TimeSpan.FromSeconds(this.startTime))
@@ -73,6 +85,9 @@
 
 		void Place()
 		{
+			// A placement without an effect counts as placed too.
+			isPlaced = true;
+
 			if (!string.IsNullOrEmpty(Setting.EffectID))
 			{
 				// The effect starts at once and lasts as long as the placement, and both of its
@@ -120,8 +135,24 @@
 		}
 
 		/// <summary>
+		/// Ends the placement because its invoker was interrupted. A placement that already stands
+		/// and was created with keepOncePlaced stays, and remains subscribed for later reasons.
+		/// </summary>
+		protected void FinishByInterruption()
+		{
+			if (keepOncePlaced && isPlaced)
+			{
+				return;
+			}
+
+			Finish();
+		}
+
+		/// <summary>
 		/// Moving keeps the placement. The listed reasons end it, untargeting ends only Active
-		/// skills, and any other reason, such as CanceledByDown, leaves it in place.
+		/// skills, and any other reason, such as CanceledByDown, leaves it in place. Stunt, hit,
+		/// derivation and untargeting are interruptions of the invoker, which a placement created
+		/// with keepOncePlaced ignores once it stands.
 		/// </summary>
 		public virtual void Cancel(SkillCancelReason reason)
 		{
@@ -131,20 +162,22 @@
                     break;
 				case SkillCancelReason.WazaExecute:
 				case SkillCancelReason.WazaExecuteByOtherPlayer:
-				case SkillCancelReason.CanceledByStunt:
-				case SkillCancelReason.CanceledByHit:
 				case SkillCancelReason.Logout:
 				case SkillCancelReason.CanceledBySkillSet:
-				case SkillCancelReason.Derivation:
 				case SkillCancelReason.CanceledByMap:
 				case SkillCancelReason.CanceledByOverflow:
 					Finish();
+					break;
+				case SkillCancelReason.CanceledByStunt:
+				case SkillCancelReason.CanceledByHit:
+				case SkillCancelReason.Derivation:
+					FinishByInterruption();
 					break;
 				case SkillCancelReason.CanceledByUnTargeting:
 					{
 						if (skillType == PlayerSkillType.Active)
 						{
-							Finish();
+							FinishByInterruption();
 						}
 						break;
 					}
